The world map places level markers in one unbroken zigzag and puts each zone's gate halfway between two markers, wherever that lands. Zone edges therefore almost never meet the edges of the map tiles, even though the map is built from whole tiles, each with a normal and a sepia version, and the locked-zone sepia band is a tile deep. A gate can sit in the middle of a tile, so locked tinting cannot line up with it. Each zone should begin on a fresh tile, with its gate on that tile edge and its levels zigzagging up from the start of the zone. A map with a single zone should look exactly as it does today.

Right now the layout rests on one expression. `MarkerPosition(index)` gives x = 1.5 + (index % 2) * 2.1 and z = 1.5 + index * MarkerStep, so level n is always n × 2.2 further up the map, whatever zone it belongs to. The map length is worked out from the last marker plus a 1.5 margin and rounded up to whole multiples of `MapWidth`. The number of tiles is then recovered from that float as `(int)(mapLength / MapWidth)`. Each gate goes at the z midway between the marker before the zone's first level and the zone's first marker, and is centred in x.

The cause of the mismatch is that two grids overlap and ignore each other. The tiles lie on a 5.12 grid and have paired art names, "WorldMap" + i and "WorldMapSepia" + i. The zones lie on a 2.2 grid, cut wherever `MapZoneData` says a zone starts. MapObjectManager probably chooses between the two art sets tile by tile, and SepiaManager's fill and fade are each a tile deep. Both of those only make sense if a locked zone begins on a tile edge. Today that happens only by chance.

Here is an example. Take twelve levels and two zones with levelStart 1 and 6. The fifth marker (index 4) is at z 10.3, and the sixth (index 5) is at x 3.6, z 12.5. The gate lands at z 11.4. The last marker is at z 25.7, so the map runs 27.2 / 5.12 ≈ 5.31, rounded up to six tiles, a length of 30.72. Tile 2 covers 10.24 to 15.36, and the gate is near its lower third. No tile can be half sepia, so any tinted tile would cover part of the unlocked zone or leave part of the locked zone untinted.

What I want is a layout per zone. Each zone takes a whole number of tiles: its levels, plus a 1.5 margin before the first and after the last, rounded up to a tile. A zone starts where the tiles of the earlier zones end. Inside a zone, markers zigzag exactly as they do now, but counted from the zone's own first level, so every zone opens at the same x. The gate in front of a zone then sits exactly on the tile edge where that zone begins.

I could instead keep the flat zigzag and push the gates to the nearest tile edge. That breaks easily. The nearest edge can fall past the zone's first marker, or before the previous zone's last one, so the gate would end up beside the wrong levels. Another route is a second function for zone-aware positions, leaving `MarkerPosition` alone. But then the markers, the map length and the gates could disagree again. `MarkerPosition` is public and stays the single answer to "where is level n". It keeps its signature and becomes zone-aware.

For that I need a few small private helpers, and I keep them tied to the data the file already reads. One returns the zone count, which is at least one so that a map with no zone data is one zone. One returns a zone's first level index: zero for the first zone, `levelStart - 1` for later ones, and the level count for the position just past the last zone, so the last zone's size comes out correctly. One finds the zone a level lies in, which is the last zone whose first level is at or before it. One gives a zone's tile count, one sums the tiles before a zone, and one turns that sum into a z value by multiplying by `MapWidth`. I also add a named `ZoneMargin` of 1.5. The same margin is now used at both ends of every zone, and the literal would otherwise show up three times.

Counting tiles as integers also removes a small fragility. The current `(int)(mapLength / MapWidth)` converts a float back to an int after a round trip through a multiplication. It probably gives the right answer for the sizes in use, but the new version gets the total directly as the tiles before zone `ZoneCount`. The map length is that count times `MapWidth`. So `count` moves up next to `mapLength`, and the later line that recovered it from the float goes away. The scroller's left, right and back bounds still use `mapLength` as they do now, so the back bound follows the longer map with no other change.

Run the same twelve levels through the new layout. Zone 0 holds five levels: 3 + 4 × 2.2 = 11.8, and 11.8 / 5.12 ≈ 2.30, so it gets three tiles and ends at z 15.36. Index 4 is still at z 10.3. Zone 1 starts at 15.36, and index 5 is local level 0, at x 1.5, z 16.86. Zone 1 holds seven levels: 3 + 6 × 2.2 = 16.2, and 16.2 / 5.12 ≈ 3.16, so it gets four tiles. The map is seven tiles, 35.84 long. The gate is at z 15.36 with its standing point at 14.76. Both are clear of the last marker of zone 0, at 10.3 with its standing point at 9.7, and of the first marker of zone 1.

With a single zone, or with no zone data, the layout must not change. In that case every level is in zone 0, its local index equals its global index, and zone 0 starts at 0. `MarkerPosition` then returns exactly today's value. The zone's tile count is ceil((3 + (N − 1) × 2.2) / 5.12). That is the same quantity the current code rounds, because the last marker's z plus 1.5 equals 1.5 + (N − 1) × 2.2 + 1.5. So a one-zone map has the same markers, the same length and the same tile count. An empty level list also gives one tile, as now: (3 − 2.2) / 5.12 rounds up to 1.

Negative indices behave as before. A level before the first zone falls into zone 0 with a local index equal to the index itself, so `MarkerPosition(-1)` still gives x −0.6 and z −0.7. The gate loop no longer calls `MarkerPosition(level - 1)` at all. It asks for `ZoneStart(g + 1)`, and g + 1 is always a real zone because the gate count is the zone count minus one. The zone-data-is-empty case still gives a negative gate count and fails in the array allocation, just as it does today. That is a separate matter, and I leave it. A zone with no levels still gets one tile. Zones listed out of order would give odd sizes, but the current midpoint logic assumes ordered zones too.

The cost is fine. Each `MarkerPosition` call walks the zones two or three times, and the scene makes two calls per level, one for the marker and one for its standing point. Zone tables are short, so nothing needs caching. The helpers read `LevelList` and `MapZoneData` on every call, so `MarkerPosition` stays correct if other code calls it after the tables have loaded.

Some comments have to change. The header should say that each zone starts on its own tile and that its gate stands on that edge. The doc on `MarkerPosition` should describe zigzagging per zone. The comment on the tiles should say that zones take whole tiles. The comment on the marker loop should say where the gate now stands. The tutorial dialog, the avatar, the button pool and the sepia objects keep their setup, and the markers stay direct children of "Level Markers", so anything that walks that parent's children still finds them in level order.

A test should cover three things. With one zone, `MarkerPosition` and the tile count must match the old formula for several list lengths. With the two-zone example, it should get index 5 at (1.5, 0, 16.86), the gate at z 15.36 and seven tiles. For any zone data, it should check that every gate's z is a whole multiple of 5.12 and lies strictly between the z of the marker before it and the marker after it.

@@ -2,7 +2,9 @@
  * The WorldMap scene: the map lies flat in x-z under a camera looking down. It holds the map's
  * controller "World Map Manager", the button manager with its pooled MapButton prefab, a level
  * marker for each level of LevelList and a gate (Blocker) with its animator before each map zone
- * after the first, the scroller with its four bounds, the map tiles with their tint overlays, the
+ * after the first (each zone begins on a fresh map tile, its gate on that tile's edge, so the
+ * locked zones' sepia tiles and band line up with the gates), the scroller with its four bounds,
+ * the map tiles with their tint overlays, the
  * heroine's avatar, the sepia band over the locked zones and the map tutorial's dialog.
  */
 using System;
@@ -11,10 +13,54 @@
 
 public static partial class Scenes
 {
-    const float MapWidth = 5.12f, MarkerStep = 2.2f;
-
-    /// <summary>Where level `index` (0-based) sits on the map: levels zigzag up the map.</summary>
-    public static Vector3 MarkerPosition(int index) => new Vector3(1.5f + (index % 2) * 2.1f, 0, 1.5f + index * MarkerStep);
+    const float MapWidth = 5.12f, MarkerStep = 2.2f, ZoneMargin = 1.5f;
+
+    /// <summary>The number of map zones laid out; a map without zone data is one zone.</summary>
+    static int ZoneCount => Math.Max(1, MapZoneData.getDataCount());
+
+    /// <summary>The index (0-based) of zone `zone`'s first level; past the last zone, the level count.</summary>
+    static int ZoneFirstLevel(int zone)
+    {
+        if (zone <= 0) return 0;
+        if (zone >= MapZoneData.getDataCount()) return LevelList.getDataCount();
+        return MapZoneData.getData(zone).levelStart - 1;
+    }
+
+    /// <summary>The zone (0-based) level `index` lies in: the last zone starting at or before it.</summary>
+    static int ZoneOf(int index)
+    {
+        int zone = 0;
+        for (int z = 1; z < ZoneCount; z++)
+            if (ZoneFirstLevel(z) <= index)
+                zone = z;
+        return zone;
+    }
+
+    /// <summary>How many map tiles zone `zone` takes: its levels with a margin either side, rounded up to whole tiles.</summary>
+    static int ZoneTiles(int zone)
+    {
+        int levels = ZoneFirstLevel(zone + 1) - ZoneFirstLevel(zone);
+        return (int)Math.Ceiling((2 * ZoneMargin + (levels - 1) * MarkerStep) / MapWidth);
+    }
+
+    /// <summary>How many map tiles lie before zone `zone`; ZoneCount gives the whole map's.</summary>
+    static int TilesBefore(int zone)
+    {
+        int tiles = 0;
+        for (int z = 0; z < zone; z++)
+            tiles += ZoneTiles(z);
+        return tiles;
+    }
+
+    /// <summary>Where zone `zone` begins on the map, always on a tile edge; its gate stands there.</summary>
+    static float ZoneStart(int zone) => TilesBefore(zone) * MapWidth;
+
+    /// <summary>Where level `index` (0-based) sits on the map: each zone starts on a fresh tile and its levels zigzag up it.</summary>
+    public static Vector3 MarkerPosition(int index)
+    {
+        int zone = ZoneOf(index), local = index - ZoneFirstLevel(zone);
+        return new Vector3(1.5f + (local % 2) * 2.1f, 0, ZoneStart(zone) + ZoneMargin + local * MarkerStep);
+    }
 
     static Sprite MapSprite(string name) => new Sprite { name = name };
 
@@ -84,13 +130,14 @@
             MapZoneData.load();
         }
         Camera cam = MapCamera().GetComponent<Camera>();
-        float mapLength = (float)Math.Ceiling((MarkerPosition(LevelList.getDataCount() - 1).z + 1.5f) / MapWidth) * MapWidth;
-
-        // The map's tiles, pooled and placed by MapObjectManager (tile i spans z i..i+1 tile depths).
+        int count = TilesBefore(ZoneCount);
+        float mapLength = count * MapWidth;
+
+        // The map's tiles, pooled and placed by MapObjectManager (tile i spans z i..i+1 tile depths);
+        // each zone takes whole tiles, so a tile is either all locked or all open.
         GameObject tiles = Make("Map Objects", typeof(MapObjectManager));
         tiles.transform.position = new Vector3(0, 0, -MapWidth / 2);
         MapObjectManager objects = tiles.GetComponent<MapObjectManager>();
-        int count = (int)(mapLength / MapWidth);
         objects.MapSpriteNames = Enumerable.Range(1, count).Select(i => "WorldMap" + i).ToArray();
         objects.SepiaMapSpriteNames = Enumerable.Range(1, count).Select(i => "WorldMapSepia" + i).ToArray();
         objects.MapObjects = Enumerable.Range(0, 4).Select(i =>
@@ -119,7 +166,8 @@
         scroller.backBound = MapPoint("BackBound", new Vector3(MapWidth / 2, 0, mapLength), scroller.gameObject);
         scroller.MapBackground = tiles;
 
-        // A marker for each level, and before each later zone's first level its gate.
+        // A marker for each level, and before each later zone's first level its gate, on the edge
+        // of the zone's first tile.
         GameObject markers = Make("Level Markers");
         for (int i = 0; i < LevelList.getDataCount(); i++)
         {
@@ -136,9 +184,8 @@
         RuntimeAnimatorController gate = Ctl((a, t) => t == "Blank" ? "Blank" : t == "Idle" ? "Idle" : null, "Blank::1", "Idle::1");
         for (int g = 0; g < gates; g++)
         {
-            int level = MapZoneData.getData(g + 1).levelStart - 1;
-            Vector3 at = (MarkerPosition(level - 1) + MarkerPosition(level)) / 2;
-            at = new Vector3(MapWidth / 2, 0.1f, at.z);
+            // Zone g + 1 starts on a tile edge, a margin clear of the last zone's last marker and its own first.
+            Vector3 at = new Vector3(MapWidth / 2, 0.1f, ZoneStart(g + 1));
             GameObject blocker = Make("Gate" + (g + 1), typeof(SpriteRenderer), typeof(BoxCollider), typeof(Blocker));
             blocker.transform.position = at;
             blocker.transform.rotation = Quaternion.Euler(90, 0, 0);
